The junction script can only run its full cycle. There is no way to put a signal into the flashing-yellow operation that real junctions use at night or when out of service. Today the only option is to clear the mode flags or disable the script. Either one freezes the lamps in whatever state they happened to be in, which can leave one approach showing green forever. I want an inspector option that makes every approach the mode uses blink yellow, with greens and reds dark. The blink rate should be adjustable. When the option is cleared, the normal cycle should continue from where it paused, so staggered junctions stay staggered.

Today Update always adds the frame time to timer. Then each mode block that is switched on walks its slot chain and sets every lamp the mode uses. Nothing in the class pauses the cycle or overrides the lamps. The only way to stop it is to clear two, three and four, or to disable the component. The mode flag documentation already says what happens then: the timer keeps growing and no lamp changes. The lamps simply keep the last state they were given. If that happens during a green slot, one approach shows green and the rest show red, with no end. A junction that is "off" needs the opposite: no approach has right of way and every approach gets the same caution signal.

So the feature is a flashing mode. A public `flashing` flag suspends the cycle. While it is set, each active mode turns off all its greens and reds and blinks all its yellows together. A public `flashPeriod`, defaulting to 1 second, sets how long one blink takes, with the yellows lit for the first half. Both flags are plain inspector fields, in line with `two`, `three` and `four`.

The blink needs its own clock. Using `timer` for it is tempting because it already runs, but that would throw away the position in the cycle. The cycle position matters to the rest of the program. Another script sets `timer = 10` on one particular signal, probably to offset it from its neighbours, and the tests check `timer` values directly. So I add a private `flashTimer`. While flashing, Update advances `flashTimer` and leaves `timer` exactly where it is. When flashing is off, `timer` advances as before and `flashTimer` goes back to 0, so the next time flashing starts it begins with the yellows lit instead of partway through a blink.

I also considered restarting the cycle at 0 when flashing ends. That would be simple, but it would wipe out any deliberate offset between junctions, which is the same problem as above. Holding `timer` still preserves the offset. The timer documentation gets a sentence saying so, because a reader could otherwise expect the cycle to keep running in the background.

The blink itself wraps `flashTimer` with `%` by `flashPeriod`, and the lamps are lit while `flashTimer < flashPeriod / 2`. I deliberately do not copy the cycle reset, which sets timer to 0 and drops the overshoot. Over many short blinks, dropping the overshoot would make the blinking drift slowly. Keeping the remainder makes each blink the same length.

A `flashPeriod` of zero would make the modulo produce NaN, and every comparison against NaN is false. The yellows would then go dark and stay dark, which is the worst outcome for a caution signal. I guard this case and treat a non-positive period as steady yellow, and the field documentation says so.

The lit or dark decision is made once near the top of Update, as a local `flashOn`. This keeps all the timing in one place, next to the existing timer line.

Each mode block then gets a `flashing` branch at the head of its slot chain, and the old `if (timer <= 7)` becomes `else if`. I put the branch inside each mode block rather than in one shared block before them for a reason. The lamp documentation says each mode touches only its own approaches' lamps, and that unused lamps may be left unassigned. A shared block would have to know which lamps exist. Placed per mode, the two-way branch touches only lamps 1 and 2, the three-way branch lamps 1 to 3, and the four-way branch all four, so a two-way junction with green3 unassigned still works. In the two-way block the "Slots are open on the left" comment moves down, so it still sits directly above the `timer <= 7` test it describes.

The reset checks at 24, 36 and 48 stay after each slot chain and run whether or not the junction is flashing. If a caller sets a `timer` past the cycle length while flashing is on, it is still reset to 0 on the first frame, as the timer documentation promises. The reset simply happens while the yellows blink. With a held `timer` that is at or below the cycle length, the reset never fires while flashing, so the paused position survives.

Leaving flashing mode needs one check: that no yellow stays lit from the flash. On the first frame after `flashing` is cleared, `timer` advances and the chain runs again. Every slot sets every yellow and red of its mode (in the change slots, whichever inner half matches), and the outer slot sets the greens. So the first matching slot overwrites the whole flash state. The one gap is the existing one: on the frame the timer passes the cycle length, no slot matches. If flashing ends just before a cycle boundary, the flash state can therefore last one extra frame, exactly as an ordinary slot state does today. I don't think that needs special handling.

Setting two flags together behaves as before. If both `two` and `three` are set while flashing, both blocks run their flashing branch with the same `flashOn`, so lamps 1 and 2 receive the same value twice and nothing conflicts. With no mode flag set, flashing changes no lamp, just like the cycle. The only differences are that `timer` holds still and `flashTimer` runs. I update the mode flag documentation so that "the timer keeps growing" is stated only for the non-flashing case.

An example. In two mode with `timer` at 8.0, the approach 1 yellow is lit and Red2 is on. If the flags are cleared today, that stays forever while `timer` counts past 8.02, 8.04 and on. With the new option, set `flashing` and keep `flashPeriod` at 1, and assume a 0.02 frame. The first frame gives `flashTimer` 0.02, so `flashOn` is true: yellow1 and yellow2 on, green1, green2, Red1 and Red2 off, and `timer` still 8.0. Once `flashTimer` reaches 0.5, both yellows go off. At 1.00 it wraps to roughly 0 and they come back on. When `flashing` is cleared, `timer` moves to 8.02, which lands in the first change half, so yellow1 and Red2 are set again, exactly where the cycle left off.

A second example is a four-way junction with `flashPeriod` set to 0. Every frame gives steady yellow on all four approaches with all greens and reds off, and there is no NaN.

Callers keep working unchanged. `flashing` defaults to false, so the extra branch is skipped, and Update advances `timer` by the frame time exactly as now. The line that sets `timer = 10` and the tests that set `timer = time - 0.25f` get the same lamps and timer values as today.

New tests should pin down four things for at least the two-way and four-way cases. First, with `flashing` set, `timer` is unchanged after an Update. Second, yellows are on and greens and reds are off in the first half-period, and yellows are off in the second half. Third, a non-positive `flashPeriod` keeps the yellows on. Fourth, after clearing `flashing`, the next Update resumes from the held `timer`.

@@ -5,6 +5,10 @@
  * the second half the next approach shows yellow with its red off, while the finishing approach
  * turns red. Each Update advances the timer, picks the time slot and sets every lamp the mode
  * uses, then restarts the cycle after 12 seconds per approach: 24, 36 or 48 seconds.
+ *
+ * Setting flashing suspends the cycle, as a junction does at night or when it is out of service:
+ * the timer holds still, every green and red the mode uses goes dark and all its yellows blink
+ * together. Clearing flashing resumes the cycle from the point where it was held.
  */
 using UnityEngine;
 
@@ -13,8 +17,8 @@
     /// <summary>
     /// Mode flags, each checked on its own in Update. They share timer, so if two is set alongside
     /// three, the two block resets the timer once it passes 24 before the three block reads it, and
-    /// the three-way cycle never reaches its third approach. With no flag set the timer keeps
-    /// growing and no lamp changes.
+    /// the three-way cycle never reaches its third approach. With no flag set no lamp changes,
+    /// and outside flashing the timer keeps growing.
     /// </summary>
     public bool two;
     public bool three;
@@ -22,9 +26,24 @@
     /// <summary>
     /// Seconds into the current cycle. A non-zero starting value moves where the cycle begins; for
     /// example, 12 in two mode starts on approach 2's green. A value past the active mode's cycle
-    /// length matches no slot and is reset to 0 on the first frame.
+    /// length matches no slot and is reset to 0 on the first frame. While flashing is set the
+    /// timer holds its value, so the cycle resumes from the same point and any offset between
+    /// junctions is kept.
     /// </summary>
     public float timer;
+    /// <summary>
+    /// Puts the junction into flashing-yellow operation for the lamps of the active mode: greens
+    /// and reds are off and the yellows of every approach blink together.
+    /// </summary>
+    public bool flashing;
+    /// <summary>
+    /// Seconds for one on-off blink while flashing; the yellows are lit for the first half. A value
+    /// of zero or less keeps the yellows lit without blinking.
+    /// </summary>
+    public float flashPeriod = 1f;
+    // Seconds into the current blink; returns to 0 whenever flashing is off, so each flashing
+    // spell starts with the yellows lit.
+    private float flashTimer;
     /// <summary>
     /// Lamp objects numbered by approach. The modes touch only the lamps for their own approaches:
     /// two uses 1 and 2, three uses 1 to 3 and four uses all four, so the unused lamps may be left
@@ -55,8 +74,29 @@
     {
 
         // The timer grows by frame time, so a slot boundary takes effect on the first frame after
-        // it is passed, not exactly on it.
-        timer += Time.deltaTime;
+        // it is passed, not exactly on it. While flashing, the cycle timer holds still and only
+        // the flash timer runs.
+        bool flashOn = false;
+        if (flashing)
+        {
+            flashTimer += Time.deltaTime;
+            if (flashPeriod > 0)
+            {
+                // The remainder is kept rather than dropped, so the blinks do not drift.
+                flashTimer %= flashPeriod;
+                flashOn = flashTimer < flashPeriod / 2;
+            }
+            else
+            {
+                // A period of zero or less keeps the yellows lit without blinking.
+                flashOn = true;
+            }
+        }
+        else
+        {
+            timer += Time.deltaTime;
+            flashTimer = 0;
+        }
         if (two)
         {
 
@@ -64,9 +104,22 @@
 
 
 
+            // Flashing replaces the whole cycle: both greens and both reds are off and the two
+            // yellows blink together.
+            if (flashing)
+            {
+                green1.SetActive(false);
+                green2.SetActive(false);
+
+                yellow1.SetActive(flashOn);
+                yellow2.SetActive(flashOn);
+
+                Red1.SetActive(false);
+                Red2.SetActive(false);
+            }
             // Slots are open on the left and closed on the right: a timer of exactly 7 still
             // counts as green, and 7.01 falls into the change slot.
-            if (timer <= 7)
+            else if (timer <= 7)
             {
                 green1.SetActive(true);
                 green2.SetActive(false);
@@ -167,7 +220,20 @@
         // in play held on red.
         if (three)
         {
-            if (timer <= 7)
+            // Flashing blinks all three yellows together with every green and red off.
+            if (flashing)
+            {
+                green1.SetActive(false);
+                green2.SetActive(false);
+                green3.SetActive(false);
+                yellow1.SetActive(flashOn);
+                yellow2.SetActive(flashOn);
+                yellow3.SetActive(flashOn);
+                Red1.SetActive(false);
+                Red2.SetActive(false);
+                Red3.SetActive(false);
+            }
+            else if (timer <= 7)
             {
                 green1.SetActive(true);
                 green2.SetActive(false);
@@ -310,7 +376,23 @@
         // to 43 seconds.
         if (four)
         {
-            if (timer <= 7)
+            // Flashing blinks all four yellows together with every green and red off.
+            if (flashing)
+            {
+                green1.SetActive(false);
+                green2.SetActive(false);
+                green3.SetActive(false);
+                green4.SetActive(false);
+                yellow1.SetActive(flashOn);
+                yellow2.SetActive(flashOn);
+                yellow3.SetActive(flashOn);
+                yellow4.SetActive(flashOn);
+                Red1.SetActive(false);
+                Red2.SetActive(false);
+                Red3.SetActive(false);
+                Red4.SetActive(false);
+            }
+            else if (timer <= 7)
             {
                 green1.SetActive(true);
                 green2.SetActive(false);
